CDB01SortSect fails when every slot holds a record. With no ID of 0 left in the table, the sort puts the records in order and then reads one slot past the end, so the caller gets an IndexOutOfRangeException. A full table should simply come out in ascending ID order. Both phases also go back over the table from its ends after every single move or swap, although most of those slots are already settled; that repeated scanning should go. Tables that still have a free slot must end up exactly as they do today, including which slots have their CHK values cleared.

The routine has two loops tied together by the compacted flag. The first fills holes until no free slot lies below a filled one, then sets the flag. The second runs while the flag is true, looks for the first adjacent pair with a larger ID in front, and swaps it. Neither loop knows how many records there are. The sort learns that it has finished only by bumping into an ID of 0.

That is the cause of the failure. The inner scan of the sort runs while i is at most lastIndex - 1, so if no descent exists it leaves i equal to lastIndex. The code then tests ID[i] for 0, and next tests ID[i + 1] for 0. The check that i has reached lastIndex does exist, but it comes after that second test. When the last slot is free, the second test exits in time. When the last slot holds a record, ID[i + 1] is beyond the array.

Take a full table with IDs [3,1,2]. Compaction finds lastFilled 2 and leaves emptySlot at lastIndex, also 2, so it finishes without a move. The sort swaps at i = 0 to get [1,3,2], then at i = 1 to get [1,2,3]. On the next pass no pair is out of order, i ends at 2, ID[2] is 3, and reading ID[3] throws. The records are in the right order by then, but the caller gets an exception instead of a return. A table with a single slot and a positive ID fails the same way on its first sort pass.

Moving the lastIndex check above the other two would stop the exception. I don't want to leave it there, because the sort would still find its end by hunting for a sentinel, with three separate exits to reason about, and both loops would still rescan from the ends. The two complaints share a root: each pass throws away what the previous one established. Keeping that knowledge in the indexes answers both.

For compaction, the lowest hole can only move up and the highest filled slot can only move down. After a move, slot emptySlot is filled and slot lastFilled is free, so neither needs another look. I start emptySlot at 0 and lastFilled at lastIndex, let each scan resume where it stopped, and end the loop when the two meet or cross. The choice at every step is still the last record into the first hole, so the moves are the same ones in the same order.

With [0,1,2,3], the present code moves slot 3 into slot 0, giving [3,1,2,0], then scans down again from 3 and up again from 0 only to find emptySlot 3 and lastFilled 2. In the new form the first move is the same, the indexes step to 1 and 2, emptySlot climbs to 2, and the loop is over. The packed array is identical and each slot has been looked at by the scans no more than once.

The sort needs the number of packed records, and the existing counter can't supply it. usedCount counts IDs of 1 or more, while compaction treats any nonzero ID as filled. If a negative ID is present the two numbers differ, and sorting only usedCount slots would leave the tail of the block unsorted. So I count nonzero IDs separately as filledCount in the same loop, and leave usedCount to decide the early return exactly as before.

For the ordering itself I use an insertion sort written as a single loop. nextRecord is the slot of the record being inserted, and i is the lower slot of the pair under comparison. If the pair is out of order, it is swapped and i drops by one. If it is in order, or i has dropped below 0, the record is in place and the loop goes on to the next one. The bound is filledCount, so i + 1 always stays inside the packed block and free slots are never compared at all.

Running [3,1,2] through that: filledCount is 3, i is 0 and nextRecord is 1. The swap gives [1,3,2] and i becomes -1. The next iteration sets i to 1 and nextRecord to 2. The swap there gives [1,2,3] and i becomes 0. Now 1 and 2 are in order, nextRecord becomes 3, and the loop ends. The swaps are the two the present code makes, without the read past the end.

I did consider selection sort, which needs fewer swaps because it can exchange distant slots. It would mean rewriting every swap line, since they all work on i and i + 1, and it would change visible results. The sort zeroes the CHK fields at both slots of each swap instead of exchanging them, so which slots get swapped decides which records keep those values. It could also reorder records with equal IDs. Adjacent swaps avoid both differences.

It is worth being sure that the swap sequence really is the same. The present scan always takes the lowest descent, so everything up to i is ascending when it swaps. After that swap the pair at i is in order, and the only new descent below it can be at i - 1. The present code therefore swaps at i - 1 next if that pair is out of order, and otherwise continues further up. Stepping i back by one and later jumping to nextRecord follows that same path without walking there from 0 each time.

Negative IDs deserve a check, as the sort no longer stops on a zero. The routine returns early unless at least one ID is positive, so in the present code the largest ID ends up next to the free tail and the exit happens there. IDs [2,-1,0] become [-1,2,0] today; with filledCount at 2 the new loop makes that one swap and stops, with the same outcome. An empty array has a usedCount of 0 and still returns before either loop.

The compacted flag has no role once each loop carries its own bound, so it goes, and the comments that describe it, the repeated scans and the zero-based exits have to be corrected with it. The method keeps its name, takes no arguments and returns nothing. It is called that way from the output, party, position and other code, and none of those calls needs to change.

Tests should pin a full table in mixed order, a full table already sorted, and a single filled slot, all of which must return normally. Beside those I would keep [0,1,2,3] ending as [1,2,3,0] and a case with a negative ID. One case with nonzero CHK values and one free slot should confirm that only the slots taking part in a swap, or vacated by a move, are cleared. A case with duplicate IDs and distinct names would guard the order of equal records.

@@ -1,10 +1,11 @@
 /*
  * Packs the records stored across the parallel static arrays of CDB.CDB01PC toward index 0, then
- * orders the packed records by ascending ID, with ID 0 marking a free slot. The two phases share
- * the compacted flag. The first loop keeps moving the highest-indexed filled record into the
- * lowest free slot until no free slot sits below a filled one, and leaves compacted true, which
- * starts the second loop. That loop rescans from index 0 for the first adjacent pair out of order
- * and swaps the two records. Every move or swap writes all arrays at the same index, so a record's
+ * orders the packed records by ascending ID, with ID 0 marking a free slot. The first loop walks
+ * emptySlot up and lastFilled down, moving the highest-indexed filled record into the lowest free
+ * slot until the two indexes meet or cross. The second loop is an insertion sort over the
+ * filledCount packed records: each record in turn is swapped down past every larger ID before it.
+ * Neither loop restarts from index 0 after a move, and neither needs a free slot in order to
+ * stop. Every move or swap writes all arrays at the same index, so a record's
  * fields stay together.
  */
 using System;
@@ -15,22 +16,24 @@
 	/// <summary>
 	/// Works in place on the shared static arrays and returns nothing, so callers see the result
 	/// only through CDB.CDB01PC. Example: IDs [0,1,2,3] compact to [3,1,2,0], because the last
-	/// record fills the first hole, and the sort phase then turns that into [1,2,3,0].
+	/// record fills the first hole, and the sort phase then turns that into [1,2,3,0]. A table
+	/// with no free slot has nothing to compact and is only sorted: [3,1,2] becomes [1,2,3].
 	/// </summary>
 	public static void CDB01SortSect()
 	{
-		// Set true by the compaction phase once it finishes; the sort loop below runs while it
-		// stays true and clears it on each of its exits.
-		bool compacted = false;
-		// Highest valid slot index; both compaction scans and the sort scan are bounded by it.
-		// Because indexes are held in short, this relies on the ID array having no more than 32767
-		// slots.
+		// Highest valid slot index, where the downward compaction scan starts. Because indexes are
+		// held in short, this relies on the ID array having no more than 32767 slots.
 		short lastIndex = (short)(CDB.CDB01PC.ID.Length - 1);
+		// Lower slot of the adjacent pair the sort phase compares. It drops to -1 when a record has
+		// been swapped all the way down to slot 0.
 		short i = 0;
-		// Lowest index whose ID is 0, found again on each compaction pass.
+		// Slot of the record the sort phase is inserting. The records below this slot were already
+		// in ascending order when the insertion began.
+		short nextRecord = 1;
+		// Upward compaction index. It never moves back, and every slot below it is filled.
 		short emptySlot = 0;
-		// Highest index above 0 whose ID is nonzero, found again on each compaction pass.
-		short lastFilled = 0;
+		// Downward compaction index. It never moves back, and every slot above it is free.
+		short lastFilled = lastIndex;
 		// Swap temporaries for the sort phase, one per element type: shortTemp for the short
 		// arrays, intTemp for Lv, EP, GP and Kill, and nameTemp for Name.
 		short shortTemp = 0;
@@ -40,8 +43,15 @@
 		// Counts only positive IDs. The compaction below treats any nonzero ID as filled, so an
 		// array holding only zero and negative IDs returns early untouched.
 		short usedCount = 0;
+		// Counts every nonzero ID, negative IDs included. This is the length of the block that
+		// compaction leaves at the front, and so the range the sort phase has to cover.
+		short filledCount = 0;
 		for (short j = 0; j < length; j += 1)
 		{
+			if (CDB.CDB01PC.ID[(int)j] != 0)
+			{
+				filledCount += 1;
+			}
 			if (CDB.CDB01PC.ID[(int)j] >= 1)
 			{
 				usedCount += 1;
@@ -52,45 +62,24 @@
 		{
 			return;
 		}
-		// Each pass moves at most one record, so the loop runs once per hole that lies below a
-		// filled slot, plus one final pass that only detects the end.
-		while (!compacted)
+		// Each pass moves at most one record. Both indexes carry over from one pass to the next,
+		// so the two scans together look at each slot no more than once.
+		while (emptySlot < lastFilled)
 		{
-			i = lastIndex;
-			lastFilled = 0;
-			// The scan stops above index 0, so slot 0 is never picked as lastFilled. If no filled
-			// slot is found, lastFilled stays 0.
-			while (i > 0)
-			{
-				// Any nonzero value counts as filled here, negative IDs included.
-				if (CDB.CDB01PC.ID[(int)i] != 0)
-				{
-					lastFilled = i;
-					break;
-				}
-				i -= 1;
-			}
-			i = 0;
-			emptySlot = lastIndex;
-			// If no empty slot exists, emptySlot stays at lastIndex, which is never below
-			// lastFilled, so the pass ends with no move.
-			while (i <= lastIndex)
-			{
-				// The first free slot wins, so holes are filled from the front.
-				if (CDB.CDB01PC.ID[(int)i] == 0)
-				{
-					emptySlot = i;
-					break;
-				}
-				i += 1;
-			}
-			// When the first hole lies at or after the last filled slot, the filled slots form one
-			// block starting at 0. Example: [3,1,2,0] gives emptySlot 3 and lastFilled 2, so
-			// compaction ends.
-			if (emptySlot >= lastFilled)
-			{
-				compacted = true;
-			}
+			// Climbs to the first free slot, so holes are filled from the front. Any nonzero value
+			// counts as filled here, negative IDs included.
+			while (emptySlot < lastFilled && CDB.CDB01PC.ID[(int)emptySlot] != 0)
+			{
+				emptySlot += 1;
+			}
+			// Drops to the last filled slot.
+			while (emptySlot < lastFilled && CDB.CDB01PC.ID[(int)lastFilled] == 0)
+			{
+				lastFilled -= 1;
+			}
+			// If the indexes have met, no hole lies below a filled slot: the filled slots form one
+			// block starting at 0, and the loop ends without another move. A table with no free
+			// slot gets here on its first pass.
 			// Moves the last record into the first hole and resets the source slot to 0 or
 			// String.Empty, so the vacated slot reads as free. This does not keep record order:
 			// [0,1,2,3] becomes [3,1,2,0], and the sort phase restores ascending IDs.
@@ -237,48 +226,30 @@
 				CDB.CDB01PC.CHK3[(int)lastFilled] = 0;
 				CDB.CDB01PC.CHK4[(int)lastFilled] = 0;
 				CDB.CDB01PC.CHK5[(int)lastFilled] = 0;
+				// The hole is now filled and the source slot is now free, so both scans go on from
+				// the neighbouring slots.
+				emptySlot += 1;
+				lastFilled -= 1;
 			}
 		}
-		// Each iteration performs at most one adjacent swap and then rescans from index 0. Since
-		// every swap removes exactly one inversion, the loop ends after as many swaps as there are
-		// out-of-order pairs.
-		while (compacted)
+		// Each iteration either swaps the record being inserted one slot down or, once it is in
+		// place, goes on to the next record. Since every swap removes exactly one inversion, there
+		// are as many swaps as out-of-order pairs. The free tail lies beyond filledCount and is
+		// never compared, so a full table ends the same way as any other.
+		while (nextRecord < filledCount)
 		{
-			i = 0;
-			// Stops at the first descent, that is, the lowest i where ID[i] is greater than ID[i +
-			// 1]. After compaction the free tail of zeros follows the positive IDs, so with at
-			// least one free slot a descent always appears at that boundary if not earlier.
-			while (i <= lastIndex - 1)
-			{
-				if (CDB.CDB01PC.ID[(int)i] > CDB.CDB01PC.ID[i + 1])
-				{
-					break;
-				}
-				i += 1;
-			}
-			// A descent that starts at a free slot means the records before it are already in
-			// order. This also covers a scan that runs to the end with slot lastIndex free.
-			if (CDB.CDB01PC.ID[(int)i] == 0)
-			{
-				compacted = false;
-				break;
-			}
-			// This is the usual exit. The first descent is from the last record into the free
-			// tail, so every record before it is ascending. Example: [1,2,3,0] stops at i = 2,
-			// where 3 is greater than 0 and ID[3] is 0.
-			if (CDB.CDB01PC.ID[i + 1] == 0)
-			{
-				compacted = false;
-				break;
-			}
-			if (i >= lastIndex)
-			{
-				compacted = false;
-				break;
+			// The record is in place when it has reached slot 0 or the ID before it is not larger.
+			// Equal IDs are not swapped, so compaction order is kept between them. The next pair
+			// is the end of the ordered block and the record right after it.
+			if (i < 0 || CDB.CDB01PC.ID[(int)i] <= CDB.CDB01PC.ID[i + 1])
+			{
+				i = nextRecord;
+				nextRecord += 1;
+				continue;
 			}
 			// Swaps the pair across every array, using the temporary that matches each element
-			// type. Example: [3,1,2,0] finds a descent at i = 0 and becomes [1,3,2,0]; the next
-			// pass finds one at i = 1 and gives [1,2,3,0].
+			// type. Example: [3,1,2,0] finds a descent at i = 0 and becomes [1,3,2,0]; inserting
+			// the next record finds one at i = 1 and gives [1,2,3,0].
 			shortTemp = CDB.CDB01PC.ID[(int)i];
 			CDB.CDB01PC.ID[(int)i] = CDB.CDB01PC.ID[i + 1];
 			CDB.CDB01PC.ID[i + 1] = shortTemp;
@@ -492,6 +463,9 @@
 			CDB.CDB01PC.CHK4[i + 1] = 0;
 			CDB.CDB01PC.CHK5[(int)i] = 0;
 			CDB.CDB01PC.CHK5[i + 1] = 0;
+			// The inserted record now sits at slot i, so the only pair that can have fallen out of
+			// order is the one just below.
+			i -= 1;
 		}
 	}
 }
